Drawing an image or reading an image's details through the shell image list interface today means handing over a raw pointer. The caller must know the native structure layout, allocate unmanaged memory, set the size field and copy the result back out, and nothing on the managed side checks any of it. The flag words for copying, for item flags and for draw state are bare numbers with no named values. These calls should take and return properly laid-out managed structures, the size field should be easy to get right, and the flag values should have names.

The interface declares the image list methods in vtable order, and two of them still take opaque pointers: Draw takes IntPtr pimldp and GetImageInfo takes IntPtr pImageInfo. The doc comment on Draw says it outright: the caller has to lay out the draw-parameters block and keep it allocated for the call, because the marshaller passes the pointer through untouched. So anyone who wants to draw has to rebuild the native structure by hand, write its size in the first field, pin or allocate it, and free it afterwards. GetImageInfo is worse, because the caller also has to read the filled buffer back field by field. This is the part of the file that is least usable, and it is the part a consumer reaches for first after getting an icon.

I declare the two native structures next to the interface, as sequential-layout structs with field types that match the native ones. IMAGELISTDRAWPARAMS has cbSize, the image list handle, the index, the target device context, six ints for position, size and bitmap offset, then seven 32-bit words: background and foreground colour, style, raster operation, state, frame and effect colour. IMAGEINFO has the image and mask bitmaps, two unused ints and a RECT for the image rectangle. Handles are IntPtr, so sequential layout pads them the same way the native compiler does on both pointer sizes. RECT already comes from the WindowsShell namespace and is already returned by value from GetImageRect, so it is probably a blittable sequential struct and safe to embed. That still needs checking against its declaration.

Draw becomes Draw(ref IMAGELISTDRAWPARAMS pimldp) and GetImageInfo becomes GetImageInfo(int i, out IMAGEINFO pImageInfo). Both still pass exactly one pointer in that slot, so the vtable shape is unchanged and the slot order stays as the header comment requires. For a blittable struct passed by ref, the runtime pins the caller's copy or copies it in, passes its address, and copies it back after the call. For out it hands over the address of the managed storage and the native side fills it. The caller no longer manages any unmanaged memory, and the old comment about keeping the block allocated becomes false, so I rewrite it.

I thought about leaving the IntPtr signatures and only adding the structs, so callers could use Marshal.StructureToPtr themselves. That keeps every existing source line compiling, but it also leaves all the allocation and copying the task wants gone. An overload taking the struct is not possible either. A second method on a ComImport interface claims a new vtable slot and would shift every method after it. Changing the parameter type in place is the only form that keeps the slot layout and gives the typed call. The cost is that any code passing an IntPtr to Draw or GetImageInfo stops compiling. As far as I know the program only calls GetIcon on this interface, after getting the list from ShellN.Extensions.GetImageList, and GetIcon does not change. The task asks for this difference, and a compile error is the right way for any other call site to find it.

The size field is the usual way this call fails. If cbSize is wrong, the native Draw rejects the block with an error HRESULT and draws nothing. Since every HRESULT here is preserved for the caller, that shows up only as a failure code and is easy to misread. So the draw struct gets a small static factory that returns an instance with cbSize already set from Marshal.SizeOf of the struct. Callers then fill in the fields they care about. Marshal is already in scope through System.Runtime.InteropServices, so no new import is needed. Using Marshal.SizeOf of the type rather than a hard-coded number means the value follows the process bitness.

Here is what that gives, worked out from the fields. In a 32-bit process the struct is four 4-byte fields, then six ints, then seven words: 16 + 24 + 28 = 68 bytes. In a 64-bit process cbSize is padded to 8 before the handle, the index is padded to 8 before the device context, and the rest follows, which gives 88 bytes after rounding to pointer alignment. Today a caller has to know and write those numbers; with the factory cbSize reads 68 or 88 without the caller knowing either. IMAGEINFO has no size field. It comes to 32 bytes in a 32-bit process and 40 in a 64-bit one, assuming RECT is four ints, and the marshaller works that out itself.

The flag words are the other half of the awkwardness. Copy takes uint uFlags and GetItemFlags returns uint dwFlags, and the new draw struct carries fState as a 32-bit word. The native values are small and fixed. Copying either moves the source image (0) or swaps the two (1). An item can report alpha (1) and low quality (2). Draw state can be normal (0), glow (1), shadow (2), saturate (4) or alpha (8). I add these as named uint constants in a small static class beside the interface. I do not turn the parameters into enums. An enum parameter would break callers passing plain uint values and would add nothing at the ABI level, while constants of the same type as the parameters drop straight in. Copy and GetItemFlags get short doc comments that point at the constants.

For fStyle I keep a uint field rather than typing it as the ILD enum from WindowsShell. I do not know that enum's underlying type, and if it were anything other than a 32-bit integer the struct layout would silently shift every field after it. The field comment says to pass ILD values cast to uint. That cast is legal for any enum, and it keeps GetIcon's use of ILD untouched.

The edge cases are mostly about layout. Field order has to match the native declaration exactly, including Frame and crEffect at the end; older headers stop at fState, and the native side reads exactly cbSize bytes. A caller that builds the struct with new instead of the factory gets cbSize 0 and a failure HRESULT, which the Draw comment now calls out. With ref, Draw copies the struct back after the call. Native Draw does not write to it, so that round trip is harmless. For GetImageInfo with an index out of range, the native side returns a failure code and the out struct holds whatever it was left with, so callers still check the HRESULT first, as they already must.

Beyond the interface itself, the header comment gets one added sentence. It now says that Draw and GetImageInfo take the structures declared beside the interface, and that their layout must match native field for field. The existing sentence about IntPtr handles not being owned by the marshaller is still true: hbmImage and hbmMask in IMAGEINFO are still bare handles that nobody frees, and the IMAGEINFO doc notes they belong to the list.

A test should check Marshal.SizeOf of both structs for the running bitness (68 or 88 for the draw struct, 32 or 40 for the info struct), and that the factory's cbSize equals that size. It should also check Marshal.OffsetOf for a few fields, such as hdcDst, rgbBk and crEffect, against the native offsets. An integration test can get the small system image list, call GetImageInfo on index 0 and expect S_OK with a non-empty rcImage whose width matches GetIconSize. It can then draw that image into a memory device context with a factory-made struct and expect S_OK.

Taken together, the two typed signatures, the two structs with the size helper, and the named flag values remove every place in this interface where a consumer has to work out the native memory layout for themselves. The slot order, the preserved HRESULTs and all the other methods stay exactly as they are.

@@ -3,7 +3,8 @@
  * sizing and colouring the list, and for driving drag images. Calls dispatch by vtable slot, so
  * the methods must stay in their declared order, and PreserveSig leaves every HRESULT for the
  * caller to check. Handles and pointers passed or returned as IntPtr are neither owned nor freed
- * by the marshaller.
+ * by the marshaller. Draw and GetImageInfo take the structures declared beside the interface by
+ * reference, so those structures must match the native layout field for field.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +13,74 @@
 namespace ShellN
 {
     /// <summary>
+    /// Native IMAGELISTDRAWPARAMS. cbSize must hold the size of this structure, so build it with
+    /// Create rather than new.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    internal struct IMAGELISTDRAWPARAMS
+    {
+        public uint cbSize;
+        public IntPtr himl;
+        public int i;
+        public IntPtr hdcDst;
+        public int x;
+        public int y;
+        public int cx;
+        public int cy;
+        public int xBitmap;
+        public int yBitmap;
+        public uint rgbBk;
+        public uint rgbFg;
+        /// <summary>
+        /// ILD values cast to uint.
+        /// </summary>
+        public uint fStyle;
+        public uint dwRop;
+        /// <summary>
+        /// ILS_ values from ImageListValues.
+        /// </summary>
+        public uint fState;
+        public uint Frame;
+        public uint crEffect;
+
+        public static IMAGELISTDRAWPARAMS Create()
+        {
+            return new IMAGELISTDRAWPARAMS { cbSize = (uint)Marshal.SizeOf(typeof(IMAGELISTDRAWPARAMS)) };
+        }
+    }
+
+    /// <summary>
+    /// Native IMAGEINFO. The bitmap handles belong to the image list and must not be freed.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    internal struct IMAGEINFO
+    {
+        public IntPtr hbmImage;
+        public IntPtr hbmMask;
+        public int Unused1;
+        public int Unused2;
+        public RECT rcImage;
+    }
+
+    /// <summary>
+    /// Named values for the flag words used by IImageList.
+    /// </summary>
+    internal static class ImageListValues
+    {
+        public const uint ILCF_MOVE = 0x00000000;
+        public const uint ILCF_SWAP = 0x00000001;
+
+        public const uint ILIF_ALPHA = 0x00000001;
+        public const uint ILIF_LOWQUALITY = 0x00000002;
+
+        public const uint ILS_NORMAL = 0x00000000;
+        public const uint ILS_GLOW = 0x00000001;
+        public const uint ILS_SHADOW = 0x00000002;
+        public const uint ILS_SATURATE = 0x00000004;
+        public const uint ILS_ALPHA = 0x00000008;
+    }
+
+    /// <summary>
     /// http://msdn.microsoft.com/en-us/library/windows/desktop/bb760937(v=vs.85).aspx
     /// </summary>
     [ComImport]
@@ -39,12 +108,12 @@
         HRESULT AddMasked(IntPtr hbmImage, uint crMask, out int pi);
 
         /// <summary>
-        /// The argument points to a draw-parameters block that the caller must lay out and keep
-        /// allocated for the duration of the call, because the marshaller passes the pointer
-        /// through untouched.
-        /// </summary>
-        [PreserveSig]
-        HRESULT Draw(IntPtr pimldp);
+        /// The draw parameters are passed by reference and pinned or copied by the marshaller for
+        /// the call. Build them with IMAGELISTDRAWPARAMS.Create so cbSize is set; a zero or wrong
+        /// cbSize makes the call fail.
+        /// </summary>
+        [PreserveSig]
+        HRESULT Draw(ref IMAGELISTDRAWPARAMS pimldp);
 
         [PreserveSig]
         HRESULT Remove(int i);
@@ -56,9 +125,15 @@
         [PreserveSig]
         HRESULT GetIcon(int i, ILD flags, out IntPtr picon);
 
-        [PreserveSig]
-        HRESULT GetImageInfo(int i, IntPtr pImageInfo);
-
+        /// <summary>
+        /// pImageInfo is only meaningful when the returned HRESULT reports success.
+        /// </summary>
+        [PreserveSig]
+        HRESULT GetImageInfo(int i, out IMAGEINFO pImageInfo);
+
+        /// <summary>
+        /// uFlags takes ImageListValues.ILCF_MOVE or ImageListValues.ILCF_SWAP.
+        /// </summary>
         [PreserveSig]
         HRESULT Copy(int iDst, [MarshalAs(UnmanagedType.IUnknown)] object punkSrc, int iSrc, uint uFlags);
 
@@ -126,6 +201,10 @@
             [MarshalAs(UnmanagedType.LPStruct)] Guid riid,
             [MarshalAs(UnmanagedType.IUnknown)] out object ppv);
 
+        /// <summary>
+        /// dwFlags receives a combination of ImageListValues.ILIF_ALPHA and
+        /// ImageListValues.ILIF_LOWQUALITY.
+        /// </summary>
         [PreserveSig]
         HRESULT GetItemFlags(int i, out uint dwFlags);
 
